A reinforcing layer holds more than forty computed analysis values, such as earth pressures, tension components, connection loads, pullout values and the sliding and facing forces. These values are never cleared. A layer that is reloaded, or run through another analysis, keeps whatever the previous run left in any value the new run does not set, and the stale numbers look exactly like fresh ones. Analysis code should be able to clear a layer's results, either all at once or one related group at a time. Reloading a layer from saved data should also leave no earlier results behind.

The class is a placed layer of a catalog grid. Besides its inputs (origin, length, the single reduction factors and coefficients, the connection and shear records, the two factor-of-safety objects and the vendor), it declares a long run of plain double fields that analysis code writes and reads. The design code assigns Normal, NormalSliding, FaceShear, FDriving, FRresisting, Conn, Le, and the five external pressures PaExt, PqExt, PqdExt, PacExt and PqMnDOTExt directly on each layer. Nothing in the class ever puts these values back to zero. The only thing that zeroes them is construction of a fresh object, because C# fields start at zero.

The field comment says SaveObjectData does not write them, "so they are zero on an object rebuilt by LoadObjectData". That holds only when LoadObjectData runs inside the constructor that takes save items. LoadObjectData is a public override and can be called on a layer that already exists. In that case it replaces the origin, length, sub-records, factors, vendor and so on, and it leaves every computed value exactly as the last analysis set it. The layer then holds inputs from the file together with results from some other geometry.

The same problem shows up without any reload. An analysis path that sets only some of the values, for example a pass that computes tensions but not pullout, leaves the pullout values from an earlier pass in place. A reader of Pullout or Le has no way to tell a stale number from a current one. The class owns these fields, so the class should also offer a way to clear them. Asking each caller to set forty-odd properties to zero is not reasonable.

I want one public operation that clears every computed value. I also want smaller operations that clear one related group, so an analysis stage can clear its own outputs before it recomputes them and leave the others alone. The groups follow how the properties are declared and named. The first group is the earth pressures: Ka, Pa, Pas, Pas2, Pasd and the five Ext values. The second is the tensions: Tension, Tension1, Tension2, STension, TSTension, TTension, Tmd and the Tension_* components. The third is the connection results Conn and SConn. The fourth is the pullout block, which is declared together: Pullout, SPullout, Ta_FS, Le, Slope and Intercept_M. The fifth is the sliding and facing values Normal, NormalSliding, FaceShear, FRresisting and FDriving. VertSection, VertCenter and Rho are also computed and not persisted, but they belong to none of these groups, so the full reset clears them directly.

I considered simply writing the zeros at the top of LoadObjectData. That fixes the reload case but does nothing for repeated analyses, and the list of fields would then live somewhere no analysis code can reach. Public group resets serve both needs. LoadObjectData then becomes one caller of the full reset.

The full reset must leave inputs alone. Origin, Lngth, RF_d, RF_id, Ci, Cd, PercentCoverage, Reintype, Connrec, Shearrec, OFoS, SeisOFoS and the vendor are either persisted or copied by the constructors, so they count as inputs. PercentCoverage sits in the middle of the computed properties near Rho, and it is easy to sweep it up by mistake. It is saved and loaded with a default of 1.0, so clearing it would wreck every layer. Lngth is also assigned by the design code, but it is persisted, so it stays as well.

The factor-of-safety objects are also read as results; the design code takes a minimum over r.OFoS.Pullout. They are separate objects with their own layout, though, and LoadObjectData already replaces both on every load. The reset therefore leaves them alone and says so in its summary, so nobody expects it to clear them.

Intercept_M needs care. Its setter stores kNm2_psf() of the value, and its getter returns kNm2() of the stored field. To clear it I write zero into _intercept_m directly instead of going through the setter. That way the stored field is certainly zero, whatever the conversion helpers do. The getter then returns kNm2() of zero, which is probably zero because the conversion is a scale factor.

In LoadObjectData the reset goes inside the existing null check, before the base class reads its values, and I adjust the comment there that says the base reads first. A null items argument still does nothing at all, as it does today. The constructor that takes save items now clears values that are already zero, which is harmless. cWallStructure builds layers through that constructor, so what it gets does not change. The reset is a non-virtual method of this class, so calling it from the constructor path raises no concern about derived overrides.

The copying constructors need no change. They build new objects, so their computed fields already start at zero, and none of them copies results from the source. The header comment, the field comment and the Intercept_M comment do need updating, because the first two describe the values as simply never persisted and zero only on rebuilt objects. I also add short summaries to each block of computed properties naming the reset that clears it. That keeps the groups discoverable from the declarations, and it makes a missed field easier to spot when someone adds a new result later.

Here is a worked case. Take a layer whose last analysis left Tension at 5.2, Le at 3.0 and PaExt at 12.5, and which is then handed the saved items of another wall through LoadObjectData. Today the layer comes out with the new Origin and Lngth but still reports Tension 5.2, Le 3.0 and PaExt 12.5. After the change all three read 0, while Origin, Lngth, RF_d and the rest come from the items as before.

A second case is a staged analysis that calls the pullout reset and then recomputes only Pullout. Today Le and Slope would keep their previous values. After the change they read 0 until the stage sets them, and Tension and PaExt keep whatever the earlier stage wrote.

A test should pin down several things. Every computed property reads zero after the full reset, and each group reset touches only its own properties. Origin, Lngth, PercentCoverage, RF_d, RF_id, Ci, Cd, Reintype, Connrec, Shearrec, OFoS, SeisOFoS and the vendor are unchanged by any reset. Loading into a used object clears results, and a save followed by a load still round-trips every persisted value, since the stored keys are untouched.

@@ -6,7 +6,9 @@
  * from another cReinforcing. They differ in whether the connection and shear records are wrapped
  * in new instances or shared, and in which vendor is used. LoadObjectData and SaveObjectData
  * extend the base versions, persisting placement, the single factors, the sub-records and the
- * vendor, but not the computed values or Reintype.
+ * vendor, but not the computed values or Reintype. The computed values can be cleared all at once
+ * or one related group at a time, and LoadObjectData clears all of them before it reads, so a
+ * reloaded layer carries no results from an earlier analysis.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,10 @@
     {
         /// <summary>
         /// Computed result fields set and read through the properties below. SaveObjectData does
-        /// not write them, so they are zero on an object rebuilt by LoadObjectData.
+        /// not write them. LoadObjectData clears them through ResetResults before it reads, so they
+        /// are zero after any load, whether on a new object or on one used before. The group
+        /// resets (ResetEarthPressures, ResetTensions, ResetConnectionResults,
+        /// ResetPulloutResults and ResetSlidingResults) clear subsets of them.
         /// </summary>
         private double paExt;
         private double pqExt;
@@ -93,12 +98,19 @@
         private double _cd;
         public double Cd { get { return _cd; } set { _cd = value; } }
 
+        /// <summary>
+        /// Connection results, not persisted. Conn and SConn are cleared by ResetConnectionResults.
+        /// </summary>
         private double _conn;
         public double Conn { get { return _conn; } set { _conn = value; } }
 
         private double _sconn;
         public double SConn { get { return _sconn; } set { _sconn = value; } }
 
+        /// <summary>
+        /// Tension results, not persisted. Tension, Tension1, STension, TSTension and TTension are
+        /// cleared by ResetTensions, together with Tension2, the Tension_ components and Tmd.
+        /// </summary>
         private double _tension;
         public double Tension { get { return _tension; } set { _tension = value; } }
 
@@ -114,6 +126,10 @@
         private double _ttension;
         public double TTension { get { return _ttension; } set { _ttension = value; } }
 
+        /// <summary>
+        /// Pullout results, not persisted. Pullout, SPullout, Ta_FS, Le, Slope and Intercept_M are
+        /// cleared by ResetPulloutResults.
+        /// </summary>
         public double Pullout { get { return _pullout; } set { _pullout = value; } }
         public double SPullout { get { return _spullout; } set { _spullout = value; } }
         public double Ta_FS { get { return _ta_fs; } set { _ta_fs = value; } }
@@ -121,10 +137,14 @@
         public double Slope { get { return _slope; } set { _slope = value; } }
         /// <summary>
         /// The field stores kNm2_psf() of the assigned value, and the getter returns kNm2() of the
-        /// field. This value is not persisted.
+        /// field. This value is not persisted. ResetPulloutResults writes zero to the field
+        /// directly rather than through the setter.
         /// </summary>
         public double Intercept_M { get { return _intercept_m.kNm2(); } set { _intercept_m = value.kNm2_psf(); } }
 
+        /// <summary>
+        /// Tension components, not persisted and cleared by ResetTensions.
+        /// </summary>
         private double _tension2;
         public double Tension2 { get { return _tension2; } set { _tension2 = value; } }
 
@@ -158,6 +178,10 @@
         private double _tension_water;
         public double Tension_Water { get { return _tension_water; } set { _tension_water = value; } }
 
+        /// <summary>
+        /// PaExt through PqMnDOTExt, Ka and Pa are cleared by ResetEarthPressures; FaceShear,
+        /// FRresisting and FDriving by ResetSlidingResults; Tmd by ResetTensions.
+        /// </summary>
         public double PaExt { get { return paExt; } set { paExt = value; } }
         public double PacExt { get { return pacExt; } set { pacExt = value; } }
         public double PqExt { get { return pqExt; } set { pqExt = value; } }
@@ -170,6 +194,9 @@
         public double Ka { get { return _ka; } set { _ka = value; } }
         public double Pa { get { return _pa; } set { _pa = value; } }
 
+        /// <summary>
+        /// Pas, Pas2 and Pasd are not persisted and are cleared by ResetEarthPressures.
+        /// </summary>
         private double _pas;
         public double Pas { get { return _pas; } set { _pas = value; } }
 
@@ -185,6 +212,10 @@
 
         public cShearRec Shearrec { get { return _shearrec; } set { _shearrec = value; } }
 
+        /// <summary>
+        /// VertSection, VertCenter and Rho are cleared by ResetResults; Normal and NormalSliding by
+        /// ResetSlidingResults. PercentCoverage is persisted and no reset touches it.
+        /// </summary>
         public double VertSection { get { return vertsection; } set { vertsection = value; } }
         public double VertCenter { get { return vertcenter; } set { vertcenter = value; } }
 
@@ -346,6 +377,106 @@
  
 
         /// <summary>
+        /// Clears every computed result of the layer, so that a new analysis starts from zero and
+        /// nothing from an earlier one can be read back as current. Origin, Lngth, RF_d, RF_id,
+        /// Ci, Cd, PercentCoverage, Reintype, Connrec, Shearrec, OFoS, SeisOFoS and the vendor
+        /// are inputs and stay as they are.
+        /// </summary>
+        public void ResetResults()
+        {
+            ResetEarthPressures();
+            ResetTensions();
+            ResetConnectionResults();
+            ResetPulloutResults();
+            ResetSlidingResults();
+
+            // Remaining computed values that belong to no group
+            vertsection = 0.0;
+            vertcenter = 0.0;
+            _rho = 0.0;
+        }
+
+        /// <summary>
+        /// Clears Ka, Pa, Pas, Pas2, Pasd and the external values PaExt, PqExt, PqdExt, PacExt
+        /// and PqMnDOTExt.
+        /// </summary>
+        public void ResetEarthPressures()
+        {
+            _ka = 0.0;
+            _pa = 0.0;
+            _pas = 0.0;
+            _pas2 = 0.0;
+            _pasd = 0.0;
+
+            paExt = 0.0;
+            pqExt = 0.0;
+            pqdExt = 0.0;
+            pacExt = 0.0;
+            pqmndotExt = 0.0;
+        }
+
+        /// <summary>
+        /// Clears Tension, Tension1, Tension2, STension, TSTension, TTension, Tmd and every
+        /// Tension_ component.
+        /// </summary>
+        public void ResetTensions()
+        {
+            _tension = 0.0;
+            _tension1 = 0.0;
+            _tension2 = 0.0;
+            _stension = 0.0;
+            _tstension = 0.0;
+            _ttension = 0.0;
+            _tmd = 0.0;
+
+            _tension_pa = 0.0;
+            _tension_paw1 = 0.0;
+            _tension_paw2 = 0.0;
+            _tension_paw3 = 0.0;
+            _tension_pasll = 0.0;
+            _tension_pasll2 = 0.0;
+            _tension_pasdl = 0.0;
+            _tension_pasmndl = 0.0;
+            _tension_pasbous = 0.0;
+            _tension_water = 0.0;
+        }
+
+        /// <summary>
+        /// Clears Conn and SConn. Connrec itself is an input and is kept.
+        /// </summary>
+        public void ResetConnectionResults()
+        {
+            _conn = 0.0;
+            _sconn = 0.0;
+        }
+
+        /// <summary>
+        /// Clears Pullout, SPullout, Ta_FS, Le, Slope and Intercept_M. The Intercept_M field is
+        /// set to zero directly, bypassing the unit conversion of its setter.
+        /// </summary>
+        public void ResetPulloutResults()
+        {
+            _pullout = 0.0;
+            _spullout = 0.0;
+            _ta_fs = 0.0;
+            _le = 0.0;
+            _slope = 0.0;
+            _intercept_m = 0.0;
+        }
+
+        /// <summary>
+        /// Clears Normal, NormalSliding, FaceShear, FRresisting and FDriving.
+        /// </summary>
+        public void ResetSlidingResults()
+        {
+            normal = 0.0;
+            normalsliding = 0.0;
+            faceshear = 0.0;
+            _fresisting = 0.0;
+            _fdriving = 0.0;
+        }
+
+        /// <summary>
         /// Load data from serialized save items
         /// </summary>
         /// <param name="items">Collection of save items</param>
@@ -358,7 +489,10 @@
         {
             if (items != null)
             {
-                // The base reads the catalog values first, including the vendor. The lines below
+                // Computed values are not persisted, so any left from an earlier analysis would not
+                // match the values read below. Clear them first.
+                ResetResults();
+                // The base then reads the catalog values, including the vendor. The lines below
                 // add layer values with their own defaults; for example, a layer saved without
                 // "Length" loads with Lngth 10.0.
                 base.LoadObjectData(items);
